Cards in storage get left behind when the deck is updated. If the server reports a new state for a stored card, it stays in storage with its old state. Cards moved into storage do not update the user's storage count, and neither does assigning an empty set of cards. Replacing or updating a card has no effect when it sits in storage, and replaceCard also ignores deck cards in state 0. State changes and replacements should work for every pile, and the storage count should match what storage holds, so players see their real cards.

The deck keeps its cards in three piles: lineup, deck and storage. A card's cardState says which one it belongs to: 1 is the lineup, 0 and 2 are the deck, 3 is storage. refreshCardStates already spells out that mapping twice, once for the pile a card leaves and once for the pile it enters, and both switches include a case for 3. So the method is written as though storage cards can move in either direction, but only one of those directions actually works.

The cause is the lookup. refreshCardStates asks findCardById for the card and skips the entry when it gets null. That lookup covers the lineup and the deck, not storage, which agrees with the comment above the method saying that only those two are updated for now. The branch that sets _prev to m_storage is therefore effectively dead: a card in storage never gets that far.

Take a stored card with id 17 and cardState 3, and a hash that maps 17 to 2. Under the present lines findCardById returns null, the loop continues, and the card stays in storage with state 3 although the server now considers it part of the deck. With the new lines the storage lookup finds it, _prev is m_storage, _next is m_deck, the card changes pile and its cardState becomes 2.

The opposite direction has a quieter fault. Take a card with id 8 in the deck with state 2, a hash that maps 8 to 3, and four cards already in storage. Today the card does move, so storage holds five, but nothing in the method touches m_user.storageCount, and the user still shows four if that was the count before. Setting the count from m_storage.length once, after the loop, gives five here, and three in a case where one of the four leaves instead. Once is enough because only the final length matters.

I fall back to findStorageCardById inside refreshCardStates rather than making findCardById search storage as well. findCardById is public, and other callers may rely on null to mean that a card is not in play. Widening it would change their results without anyone asking for that. The cost is that a stored card goes through a failed lookup first, which probably writes its not-found message even though the second lookup succeeds. I accept that over changing a shared lookup.

Since both switches state the same mapping, I put it in one private method, getPile, and call it for the old state and the new one. It returns null for a state it does not know, which is what the two local variables held in that case before, so an unrecognised new state still fails at the push just as it does now. Deciding what such a state ought to mean is a separate question. A change between 0 and 2 still removes the card and pushes it back at the end of the same pile, also as now.

assignType has a related hole in the count. Its loop calls addCard for each entry, and addCard probably refreshes the count as it goes, but an empty array runs the loop zero times. If the assignment has just cleared storage and the server sends nothing to fill it, the old number survives. Writing the count after the loop covers that case, and for a non-empty array it should only repeat the value that the last addCard left.

Replacement has the same blind spot. replaceCard acts on state 2 and state 1 and silently does nothing for anything else. TrainCardState builds a fresh card from the server's answer and hands it to replaceCard, so if that card carries state 3 the old object remains in storage with its stale values. State 0 is dropped in the same way, even though the refresh mapping places it in the deck. I send state 0 along with 2 to replaceCardDeck, and state 3 to a new replaceCardStorage that follows the same pattern: find the matching id, overwrite that slot, stop. I keep the dispatch to the separate methods because replaceCardDeck and replaceCardLineup are virtual calls, and replacing them with a direct write to a pile would bypass any override.

replaceCardDeeply walks the lineup and the deck and leaves storage out. EvolveCardState passes it the evolved card, so a stored copy would stay out of date. The private overload already takes any array, so one more call with m_storage is all that is needed.

upateCard gets a storage loop right after its deck loop, with the same null check and the same return on a match. Putting it before the lineup loop makes no difference as long as an id lives in only one pile, which is how the state mapping treats cards. A card that is not in storage still falls through to the lineup search. None of these replacements alters the number of stored cards, so they have no reason to touch storageCount.

One thing to check is code that moves stored cards on its own after a server answer. If it runs after refreshCardStates, it may now find that the card has already left storage, and it should not treat that as a failure. PickItemState calls refreshCardStates on the user's deck, so that flow is the one I would look at first.

A test should pin both directions of the refresh: 3 to 2 and 2 to 3, checking the source pile, the target pile, cardState and storageCount each time. It should also cover an id found in no pile, which must still be skipped, and an empty assignment that clears storage and leaves a count of zero. For replacement, I would put an old object in storage, pass a new one with the same id through replaceCard, replaceCardDeeply and upateCard in turn, and assert that the slot holds the new object and the length is unchanged. A deck card in state 0 deserves its own replaceCard case.

@@ -39,50 +39,45 @@
 		assignType(_cards, p_type);
 	}
 	
-	// called by api server, just updating cards for now lineup and deck
+	// called by api server, moves cards between lineup, deck and storage
 	public virtual void refreshCardStates(Hashtable p_hash) {
 		foreach(DictionaryEntry p_card in p_hash) {
 			int _id = int.Parse(p_card.Key.ToString());
 			int _state = System.Convert.ToInt32(p_card.Value);
 			Card _card = findCardById(_id);
 			
+			// findCardById covers deck and lineup only
+			if(_card == null)
+				_card = findStorageCardById(_id);
+			
 			if(_card == null || _card.cardState == _state)
 				continue;
 			
-			Array _prev = null;
-			Array _next = null;
-			
-			switch(_card.cardState) {
-				case 1:
-					_prev = m_lineup;
-					break;
-				case 0:
-				case 2:
-					_prev = m_deck;
-					break;
-				case 3:
-					_prev = m_storage;
-					break;
-			}
-			
-			switch(_state) {
-				case 1:
-					_next = m_lineup;
-					break;
-				case 0:
-				case 2:
-					_next = m_deck;
-					break;
-				case 3:
-					_next = m_storage;
-					break;
-			}
+			Array _prev = getPile(_card.cardState);
+			Array _next = getPile(_state);
 			
 			_prev.Remove(_card);
 			_next.push(_card);
 			
 			_card.cardState = _state;
 		}
+		
+		m_user.storageCount = m_storage.length;
+	}
+	
+	// returns the array that holds cards of the given state, null if the state is unknown
+	private Array getPile(int p_state) {
+		switch(p_state) {
+			case 1:
+				return m_lineup;
+			case 0:
+			case 2:
+				return m_deck;
+			case 3:
+				return m_storage;
+		}
+		
+		return null;
 	}
 
 	public virtual void assignType(Array p_array, int p_type)
@@ -115,6 +110,9 @@
 		{
 			addCard(p_array[i] as Hashtable);
 		}
+		
+		// addCard is never reached when p_array is empty
+		m_user.storageCount = m_storage.length;
 	}
 	
 	// returns an array of all cards of a certain type ( player, gear, manager, skill )
@@ -547,7 +545,11 @@
 		return null;
 	}
 	public virtual void replaceCard(Card p_card) {
-		if(p_card.cardState == 2) {
+		if(p_card.cardState == 3) {
+			replaceCardStorage(p_card);
+		}
+		
+		if(p_card.cardState == 0 || p_card.cardState == 2) {
 			replaceCardDeck(p_card);
 		}
 		
@@ -558,6 +560,7 @@
 	public virtual void replaceCardDeeply(Card p_card) {
 		replaceCardDeeply(m_lineup, p_card);
 		replaceCardDeeply(m_deck, p_card);
+		replaceCardDeeply(m_storage, p_card);
 	}
 	private void replaceCardDeeply(Array p_array, Card p_card) {
 		for(int i=0; i<p_array.length; i++) {
@@ -605,6 +608,17 @@
 			
 			if(_card.id == p_card.id) {
 				m_deck[i] = p_card;
+				break;
+			}
+		}
+	}
+	
+	public virtual void replaceCardStorage(Card p_card) {
+		for(int i = 0; i < m_storage.length; i++) {
+			Card _card = m_storage[i] as Card;
+			
+			if(_card.id == p_card.id) {
+				m_storage[i] = p_card;
 				break;
 			}
 		}
@@ -1363,6 +1377,15 @@
 			}
 		}
 		
+		for(i = 0; i < m_storage.length; i++) {
+			_card = m_storage[i] as Card;
+			
+			if(_card != null && _card.id == p_card.id) {
+				m_storage[i] = p_card;
+				return;
+			}
+		}
+		
 		for(i = 0; i < m_lineup.length; i++) {
 			_card = m_lineup[i] as Card;
 
